The configuration round trip test saves and reloads just one column configuration, which is marked as default and holds one column of each kind. That leaves the ordinary case of several configurations unchecked. A loader that mixed columns between configurations, swapped their order, marked every one as default, or kept only one column of a kind would still pass. The test should also cover a second, non-default configuration with several columns of the same kind, and check each loaded configuration in full, in the order written. Everything checked today must stay checked.

The test ends by taking the only element of `loaded.ColumnConfigurations` with `Assert.Single`, then checks its name, its default flag and three column queries. What it writes fits that: one configuration, with `Id` as product id column, `Qty` as required column and `Angle` as rotation column. The checks are sound, but the data is so small that several wrong loaders would satisfy them.

The default flag shows this best. The test only has `Assert.True(columns.IsDefault)`, so a reader that ignores the stored flag and always answers true passes. The lists have the same weakness. `GetColumnListByType` for the rotation type is compared with just `Angle`, so code that stops at the first matching column gives the same answer as code that collects them all. With one configuration in the file, nothing can leak from a neighbour, and order means nothing.

I want a second configuration in the same saved file, chosen so that each of these mistakes gives a visible difference. It is called `Workshop`, is not default, and shares no column name with the first. Its columns are `Ref`, `Tilt`, `Count`, `Material` and `Turn`, with the two rotation columns placed among the required ones. The required list should then be `Ref`, `Count`, `Material` and the rotation list `Tilt`, `Turn`. The product id column stays first among the items, because I do not want to pin where the required list puts it when it comes later in the file.

Take the flag under a reader that always says true. With the present data the value read is true, the expected value is true, and the test passes. With the second configuration the value read is true where false is expected, and the test fails on `Workshop`. For a query that stops at the first match, the present comparison is `Angle` against `Angle`; the new one is `Tilt`, `Turn` against `Tilt` alone, which fails.

For the outer check, `Assert.Single` has to give way, since two elements are now right. `Assert.Collection` with one inspector per configuration is at least as strict: it fails when the number of elements differs from the number of inspectors, and it applies them in order. A lookup by name would also find both configurations, but it would accept a swapped order or an unexpected third entry, so I do not use it.

Five checks per configuration written out twice would invite the two copies to drift apart, so they go into a small private method that takes the expected values. Every check made on `Shop` today goes through it with the same expected values: `Id` for the product id column, `Id` and `Qty` as required, `Angle` for rotation. The existing comment says that the product id column counts as required and the rotation column does not. That rule now holds for both configurations, so it belongs on the method.

A separate test for the second configuration is the other obvious shape. It would need its own folder, its own save and its own load, and with a single configuration in each file it would still miss the mixing between neighbours, which is a main reason for doing this. Keeping both in one file costs less and checks more. The paths and the empty destinations are asserted as before, and cleanup of the folder does not change.

One case I leave out on purpose is a configuration with no column of the requested type. An empty list is probably the result, but that still has to be checked, and it concerns the query more than the saved file. The description at the top of the file speaks of column configuration queries in general, so I bring it in line with what is now compared: the name, the default flag and the queries of each configuration, in the order written.

@@ -2,8 +2,8 @@
  * Builds a Config without running its constructors, sets its private fields by reflection and
  * writes it to config.xml through ConfigXmlBuilder. It then reads the file back into a second
  * uninitialized Config by applying every public static AtomicElement field of Config to the root
- * element. The paths, destinations and column configuration queries of the loaded instance must
- * match what was written.
+ * element. The paths and destinations of the loaded instance must match what was written, and so
+ * must every column configuration, in the order written: its name, default flag and column queries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
         private static void Set(Config config, string field, object value) =>
             typeof(Config).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, value);
 
+        /// <summary>
+        /// Checks one loaded column configuration against what was written. The product id column
+        /// counts as required together with the required property columns, while the rotation
+        /// columns are not required.
+        /// </summary>
+        private static void AssertColumns(ColumnConfiguration columns, string name, bool isDefault,
+            string productId, string[] required, string[] rotational)
+        {
+            Assert.Equal(name, columns.Name);
+            Assert.Equal(isDefault, columns.IsDefault);
+            Assert.Equal(productId, columns.GetProductIdColumn());
+            Assert.Equal(required, columns.GetRequiredColumnList());
+            Assert.Equal(rotational, columns.GetColumnListByType(ColumnType.PatternRotationalParameterColumn));
+        }
+
         [Fact]
         public void ConfigWrittenToConfigXmlIsReadBack()
         {
@@ -57,6 +72,16 @@
                         new ColumnItem("Id", ColumnType.ProductIdColumn),
                         new ColumnItem("Qty", ColumnType.RequiredProductPropertyColumn),
                         new ColumnItem("Angle", ColumnType.PatternRotationalParameterColumn),
+                    }),
+                    // Not the default, no column name in common with the first, and several
+                    // columns of one type that do not stand next to each other.
+                    new ColumnConfiguration("Workshop", false, new[]
+                    {
+                        new ColumnItem("Ref", ColumnType.ProductIdColumn),
+                        new ColumnItem("Tilt", ColumnType.PatternRotationalParameterColumn),
+                        new ColumnItem("Count", ColumnType.RequiredProductPropertyColumn),
+                        new ColumnItem("Material", ColumnType.RequiredProductPropertyColumn),
+                        new ColumnItem("Turn", ColumnType.PatternRotationalParameterColumn),
                     }),
                 });
 
@@ -84,14 +109,12 @@
                 Assert.Equal(Path.Combine(folder, "Orders"), loaded.OrderPath);
                 Assert.Empty(loaded.Destinations);
 
-                var columns = Assert.Single(loaded.ColumnConfigurations);
-                Assert.Equal("Shop", columns.Name);
-                Assert.True(columns.IsDefault);
-                Assert.Equal("Id", columns.GetProductIdColumn());
-                // The product id column counts as required together with Qty, while the rotation
-                // column is not required.
-                Assert.Equal(new[] { "Id", "Qty" }, columns.GetRequiredColumnList());
-                Assert.Equal(new[] { "Angle" }, columns.GetColumnListByType(ColumnType.PatternRotationalParameterColumn));
+                // A missing or extra configuration fails here, and so does a swapped order.
+                Assert.Collection(loaded.ColumnConfigurations,
+                    columns => AssertColumns(columns, "Shop", true, "Id",
+                        new[] { "Id", "Qty" }, new[] { "Angle" }),
+                    columns => AssertColumns(columns, "Workshop", false, "Ref",
+                        new[] { "Ref", "Count", "Material" }, new[] { "Tilt", "Turn" }));
             }
             finally
             {
